Reading DataSourceDesigner, DataBindings, Expressions or Component on the FormViewDesigner wrapper converts the framework object again on every read, even when the framework designer keeps returning the very same object. Callers that reach through these properties in a loop, such as walking bindings or reading the component repeatedly, pay for that conversion each time. Repeated reads should cost one conversion for as long as the underlying object is unchanged, and it is fine for them to return the same wrapper instance. A changed or missing underlying object must still show up on the very next read.

The four getters in question each do two things in one expression: they ask the framework designer held in _FormViewDesigner for an object, then turn that object into its VallaRel counterpart. DataSourceDesigner and Component go through Common.ClrUtils.Wrap, while DataBindings and Expressions use an explicit cast to the VallaRel collection type. Nothing is remembered between reads, so the conversion runs on every access whatever the framework designer answers.

That matters because these are the properties callers reach through rather than read once. Code that wants a binding goes through DataBindings, takes one item, then goes through DataBindings again for the next. The explicit casts probably allocate a fresh wrapper, and ClrUtils.Wrap probably has to work out a wrapper type for the interface it is given, which would be the dearer of the two. The members carry dispatch IDs, so for a COM caller each new wrapper probably also means a new callable wrapper on the interop side. I have not measured any of this; the repeated conversion itself is plain from the getters.

The important question is when a wrapper may be handed out again. Holding one for the life of the designer would be wrong, since the component can be attached after construction and the data source designer can change while the page is being edited. So I keep asking the framework designer on every read, exactly as now, and skip only the conversion. Each property remembers its last wrapper together with the framework object that wrapper was made from, and reuses it only if the fresh answer is that same object by reference.

I compare with ReferenceEquals and not with Equals. A framework type may define equality by content, and two equal but distinct collections must not share a wrapper, because a change made through the wrapper would then land in the wrong one. A reference comparison is also about as cheap as a check can be, which suits a path whose whole point is to do less work.

Take a component c1 read through Component one hundred times in a row. Under the present getter that is one hundred calls to ClrUtils.Wrap for c1. Under the new one the first read finds _Component null, wraps c1 and stores the pair; the other ninety-nine see c1 again and return _Component directly, so Wrap runs once. If the designer then reports c2, the reference test fails, c2 is wrapped, and both fields move on to it. The caller sees c2 on the first read after the change, as today.

Null needs some care. Before a component is attached, the framework designer probably reports null, and today that null goes straight into Wrap. I want whatever happens there to stay as it is, so the condition also converts when no wrapper is held. With nothing stored and a null answer, the getter still calls Wrap with null and returns its result. If a wrapper for c1 is held and the answer becomes null, the references differ, so the conversion runs on null again and c1's wrapper is not returned by mistake. The two collection getters follow the same rule with their casts.

Order inside the branch matters as well. The converted wrapper is assigned first and the framework object second. If the conversion throws, neither field has been touched, so the old pair still matches and the next read tries again. The exception reaches the caller as it does now. The pair is not safe against two threads reading at once, since one could see the new wrapper beside the old object. Designers are probably confined to the designer's UI thread, so I prefer to leave out a lock that would eat into the gain.

I considered one generic helper taking a conversion delegate, but two of the conversions are casts and two are Wrap calls, so each getter would still need its own lambda, and a delegate call on a hot path works against the purpose. Four short getters of the same shape are easier to follow. I also limit this to properties where the framework probably returns a stored object. For a property that builds a new collection on each read the reference test would never succeed, and the extra fields would be dead weight.

Callers can notice one thing: two successive reads now give the same wrapper instance where they probably gave two before. As long as the wrappers only forward to the framework object, which I believe is their role, sharing one is harmless, but it is worth confirming that none of these four types keeps state of its own. The stored pair also keeps the last object reachable until the next read or until the designer wrapper is released, which seems acceptable because the framework designer normally holds it anyway.

A test should initialise a designer with a component, read each of the four properties twice and assert the same instance where the framework object is unchanged. It should then make the underlying object change and assert that the next read unwraps to the new one. A read of Component before initialisation should behave as it does today, and a binding added through one read of DataBindings should be visible through the next.

@@ -21,6 +21,20 @@
         /// </summary>
         private System.Web.UI.Design.WebControls.FormViewDesigner _FormViewDesigner;
 
+        /// <summary>
+        /// The wrappers last returned by the properties of the same names, each kept beside the
+        /// framework object it was made from. A wrapper is reused only while the framework designer
+        /// still returns that very object. The pairs are not synchronized between threads.
+        /// </summary>
+        private IDataSourceDesigner _DataSourceDesigner;
+        private System.Web.UI.Design.IDataSourceDesigner _InnerDataSourceDesigner;
+        private DataBindingCollection _DataBindings;
+        private System.Web.UI.DataBindingCollection _InnerDataBindings;
+        private ExpressionBindingCollection _Expressions;
+        private System.Web.UI.ExpressionBindingCollection _InnerExpressions;
+        private VallaRel.ComponentModel.IComponent _Component;
+        private System.ComponentModel.IComponent _InnerComponent;
+
 	/// <summary>
 	/// Stores the argument as is, without a null check.
 	/// </summary>
@@ -122,7 +136,16 @@
 	{
 	    // Wrapped through ClrUtils.Wrap as an interface wrapper, whereas DesignerView below is
 	    // converted by an explicit cast.
-	    get { return Common.ClrUtils.Wrap<IDataSourceDesigner> (((System.Web.UI.Design.WebControls.DataBoundControlDesigner)_FormViewDesigner).DataSourceDesigner); }
+	    get
+	    {
+		System.Web.UI.Design.IDataSourceDesigner inner = ((System.Web.UI.Design.WebControls.DataBoundControlDesigner)_FormViewDesigner).DataSourceDesigner;
+		if (_DataSourceDesigner == null || !ReferenceEquals(inner, _InnerDataSourceDesigner))
+		{
+		    _DataSourceDesigner = Common.ClrUtils.Wrap<IDataSourceDesigner> (inner);
+		    _InnerDataSourceDesigner = inner;
+		}
+		return _DataSourceDesigner;
+	    }
 	}
 
 	[System.Runtime.InteropServices.DispId(6)]
@@ -181,13 +204,31 @@
 	{
 	    // DataBindings and Expressions come from HtmlControlDesigner, a base type further up than
 	    // ControlDesigner.
-	    get { return (DataBindingCollection)((System.Web.UI.Design.HtmlControlDesigner)_FormViewDesigner).DataBindings; }
+	    get
+	    {
+		System.Web.UI.DataBindingCollection inner = ((System.Web.UI.Design.HtmlControlDesigner)_FormViewDesigner).DataBindings;
+		if (_DataBindings == null || !ReferenceEquals(inner, _InnerDataBindings))
+		{
+		    _DataBindings = (DataBindingCollection)inner;
+		    _InnerDataBindings = inner;
+		}
+		return _DataBindings;
+	    }
 	}
 
 	[System.Runtime.InteropServices.DispId(14)]
         public ExpressionBindingCollection Expressions
 	{
-	    get { return (ExpressionBindingCollection)((System.Web.UI.Design.HtmlControlDesigner)_FormViewDesigner).Expressions; }
+	    get
+	    {
+		System.Web.UI.ExpressionBindingCollection inner = ((System.Web.UI.Design.HtmlControlDesigner)_FormViewDesigner).Expressions;
+		if (_Expressions == null || !ReferenceEquals(inner, _InnerExpressions))
+		{
+		    _Expressions = (ExpressionBindingCollection)inner;
+		    _InnerExpressions = inner;
+		}
+		return _Expressions;
+	    }
 	}
 
 	[System.Runtime.InteropServices.DispId(15)]
@@ -202,7 +243,16 @@
 	{
 	    // Reports the component attached by Initialize, wrapped as a VallaRel IComponent through
 	    // ClrUtils.Wrap.
-	    get { return Common.ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(((System.ComponentModel.Design.ComponentDesigner)_FormViewDesigner).Component); }
+	    get
+	    {
+		System.ComponentModel.IComponent inner = ((System.ComponentModel.Design.ComponentDesigner)_FormViewDesigner).Component;
+		if (_Component == null || !ReferenceEquals(inner, _InnerComponent))
+		{
+		    _Component = Common.ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(inner);
+		    _InnerComponent = inner;
+		}
+		return _Component;
+	    }
 	}
 
 	[System.Runtime.InteropServices.DispId(17)]
